Nothing pins down what GetValue reports after a text update. A caller that writes settings as text and reads them back through GetValue relies on getting typed values such as 50 and true, not "50" and "true". It also relies on untracked keys staying out, and on a narrower SetKeys shrinking the result. A test case should fix all three, and the header should say so.

The existing cases check text updates only by reading the properties directly, for example sc.System.RobotSpeed and sc.System.Blade1Enable. GetValue is exercised in only one case, after the typed overload of Update. There it is compared against the same objects that were passed in, so it would pass even if GetValue only echoed what it was handed. No case covers the more common path: text goes in through Update(key, text), and the caller reads the dictionary back. A regression that stored the raw string, or that left a skipped key in the dictionary, would go unnoticed.

I want one new fact that drives that path end to end. I track three keys of different types: RobotSpeed, AlignerReadAngle and Blade1Enable. I update them with "50", "1.5" and "true", and I also send "3" for System_Language, which is not tracked. Then I compare GetValue against a dictionary of 50, 1.5 and true. Assert.Equal on dictionaries compares each value with object equality, so a string "50" would not match a boxed 50. Even so, I add an explicit Assert.IsType<int> on the RobotSpeed entry, so that a failure reads clearly as a type problem. A ContainsKey check then shows that System_Language never reached the dictionary. This matches the skip already shown by the property check in the text-overload test.

The second half narrows the tracked set with another SetKeys call that names only System_Blade1Enable. I then expect GetValue to hold exactly that key with true. The existing replacement test shows this only for GetKeys. Checking it on GetValue pins down that the values follow the key set, and that the old entries do not linger. I expect the value to stay true because SetKeys only chooses keys. Nothing in the existing cases suggests that it resets properties, and the property itself was set by the earlier update.

I considered adding these asserts to UpdateFromTextConvertsToEachPropertyType, since it already performs similar updates. That test is about conversion into the properties, though, and a separate name makes a failure point at GetValue rather than at parsing. The new test uses "1.5", so it also needs CultureInfo.CurrentCulture set to the invariant culture, as the conversion test does. Otherwise a machine that uses ',' as its decimal separator would reject the text.

The header comment ends by saying only that GetKeys and GetValue report the tracked set. The new case relies on a stronger promise, so I extend that sentence: GetValue hands values back in each property's own type, so text read back through it arrives already converted. With the current code I expect GetValue to return { System_RobotSpeed: 50, System_AlignerReadAngle: 1.5, System_Blade1Enable: true }, and after the narrowing call { System_Blade1Enable: true }. No existing check changes or loosens.

@@ -2,7 +2,8 @@
  * Pins down how SCValue behaves. SetKeys chooses which keys are tracked, and a key is a section
  * name, an underscore and a property name, so System_RobotSpeed reaches sc.System.RobotSpeed.
  * Update applies either text, parsed to each property's type, or already-typed objects, and only
- * to tracked keys. GetKeys and GetValue then report the tracked set.
+ * to tracked keys. GetKeys and GetValue then report the tracked set, and GetValue hands values
+ * back in each property's own type, so text read back through it arrives already converted.
  */
 using System;
 using System.Collections.Generic;
@@ -114,5 +115,29 @@
             Assert.Throws<ArgumentException>(() => sc.Update(new Dictionary<string, object> { { "System_RobotSpeed", "80" } }));
             Assert.Equal(0, sc.System.RobotSpeed);
         }
+
+        [Fact]
+        public void GetValueAfterTextUpdateHoldsTypedValuesForTrackedKeysOnly()
+        {
+            // This fixes '.' as the decimal separator, so "1.5" parses the same on any machine.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var sc = new SCValue();
+            sc.SetKeys(new List<string> { "System_RobotSpeed", "System_AlignerReadAngle", "System_Blade1Enable" });
+
+            sc.Update("System_RobotSpeed", "50");
+            sc.Update("System_AlignerReadAngle", "1.5");
+            sc.Update("System_Blade1Enable", "true");
+            // Language is not tracked, so it must not show up in GetValue.
+            sc.Update("System_Language", "3");
+
+            var values = sc.GetValue();
+            Assert.Equal(new Dictionary<string, object> { { "System_RobotSpeed", 50 }, { "System_AlignerReadAngle", 1.5 }, { "System_Blade1Enable", true } }, values);
+            Assert.IsType<int>(values["System_RobotSpeed"]);
+            Assert.False(values.ContainsKey("System_Language"));
+
+            // A narrower SetKeys shrinks GetValue to the new set as well.
+            sc.SetKeys(new List<string> { "System_Blade1Enable" });
+            Assert.Equal(new Dictionary<string, object> { { "System_Blade1Enable", true } }, sc.GetValue());
+        }
     }
 }
